The focus animation on settings buttons depends on how often the game updates rather than on elapsed time. At higher frame rates the unfocused item snaps back to its idle look faster, and the jitter turns into a blur. At low frame rates the same return drags. The focused colour pulse also overshoots: its blend runs past the brighter orange, so the text briefly goes brighter than full red. Each time focus arrives, the pulse picks up at an arbitrary phase. The animation should look the same at any update rate, stay within its two oranges, and start consistently when focus is gained.

Today `DoUpdate` splits on `button.Focused`. When the button is focused, the colour is set to `Vector3.Lerp` between RGB (243, 83, 0) and (255, 83, 0), with an amount of `Math.Sin(4f * Timer.DefaultTimer.TotalTimeSeconds) * 0.5f + 1`. The scale is set to 1.2 plus 0.025 times a sine of 3t. A fresh `GameMath.RandomVector2(-1f, 1f)` becomes the text translation on every single update. When the button is not focused, colour and scale each move a fixed 15% of the remaining distance toward cream (255, 228, 167) and `Vector3.One`, and the translation is zeroed. The existing comments already say this, including that the blend factor swings between 0.5 and 1.5.

That range is the first real defect. `Vector3.Lerp` does not clamp, so an amount of 1.5 extrapolates past the second colour. At the peak of the sine the red channel becomes 243 + 1.5 × 12 = 261, which is over 255, and the diffuse component ends up near 1.024 instead of 1.0. At the trough the amount is 0.5, giving red 249, so the low orange is never reached. The intent is plainly to pulse between the two named oranges. The amount should therefore be sin·0.5 + 0.5, which covers exactly 0 to 1.

The second defect is the fixed 15% step per update. The remaining distance after n updates is 0.85ⁿ, so the easing speed depends on the update rate. After 0.1 seconds, 30 updates per second leave 0.85³ ≈ 0.614 of the gap, 60 leave 0.85⁶ ≈ 0.377, and 144 leave 0.85^14.4 ≈ 0.096. The same menu feels sluggish on one machine and twitchy on another. The jitter has the same cause: a new random offset every update means a frantic blur at high rates and a slow wobble at low ones.

I want the easing to depend on elapsed seconds. The natural form is exponential decay: amount = 1 − exp(−rate · dt). This composes correctly, because two steps of dt give the same result as one step of 2·dt. To keep today's look at the common 60 updates per second, I pick the rate so that dt = 1/60 reproduces 0.15. That means rate = −60·ln(0.85) ≈ 9.75, and 1 − exp(−9.75/60) = 1 − exp(−0.1625) ≈ 0.15. With this, the 0.1-second example leaves exp(−0.975) ≈ 0.377 of the gap at every update rate. I put the formula in a small static helper so the colour and the scale share one amount.

Nothing in this class currently gives me a per-update delta. The timer is only used through `TotalTimeSeconds`. Rather than assume some other member exists, I track the previous `TotalTimeSeconds` in a field and subtract. I store times as `double`, which accepts the property whether it is a float or a double. On the very first update there is no previous time, so I use a sentinel of −1 and treat the delta as zero. I also clamp the delta at zero in case the timer is ever reset backwards, because a negative delta would make the ease amount negative and push the item away from idle. A very large delta is harmless, since the exponential simply saturates at 1 and the item lands exactly on idle.

I considered adding easing to the focused branch too, by lerping toward the pulsing target. That would damp the pulse amplitude and add lag, which changes the look more than this task calls for. The focused state keeps setting colour and scale directly, as it does now.

For the jitter, I hold one random offset for a fixed interval of 1/60 second, then draw a new one. At 60 updates per second this matches today's behaviour of one offset per update. At 144 updates per second the offset changes about 48 times a second instead of 144. At 30 updates per second each update still draws a new offset, because the interval has always elapsed. The offset lives in a `Vector2` field next to the time at which the next one is due. Each draw sets the next due time to now plus the interval rather than adding to the old due time, so after a long stall it does not try to catch up.

The pulse phase should start when focus arrives. I keep a `wasFocused` flag. On the first focused update after being unfocused, I record the focus start time and make the jitter due immediately. The sines then run on time since focus instead of on total time. Every time the cursor lands on a button, the pulse begins at sin(0) = 0: the midpoint orange (red 249) and a scale of exactly 1.2. The unfocused branch clears the flag, so the next focus restarts the phase. A side effect is that the first focused frame's scale is always 1.2. Previously it could be anywhere in 1.175 to 1.225 depending on the clock.

The three colours move into static readonly fields built with the same `GameMath.RGBToVector` calls already used in this method, so the values stay identical. The ease rate and jitter interval become named constants, with comments tying the rate back to the former 15% step. The focused-branch comment about the 0.5 to 1.5 range would become false, so I rewrite it to describe the new range and the focus-relative time. The header comment says the text jitters "by a random offset on each update"; that also becomes false and needs mending.

Callers are unaffected. `ExtendedGameTemplate` only constructs the item from a `Button`. `SettingsSelectorItem` overrides `DoUpdate`, `OnInteraction` and `Dispose` and calls the base `DoUpdate` and `Dispose`, so it still gets the full animation from `base.DoUpdate()`. The protected `text` member, the constructor signature, `Element`, `Height` and `Dispose` do not change. The new fields are private, so a subclass cannot collide with them.

There are two edge cases. First, the first update after construction now applies no easing, because the delta is zero. The old code applied 15% immediately; this is one frame and not visible. Second, if the timer stops advancing, for instance if the game pauses the default timer, the unfocused item now freezes where it is instead of continuing to ease. I think that is the correct meaning of "time-based". The focused branch under a frozen timer keeps the same pulse value and the same jitter offset, which is also consistent.

A test should drive `DoUpdate` with a controllable timer. It should check that unfocused easing over a fixed total time gives the same colour and scale whether it is reached in 3, 6 or 15 steps. It should check that the focused diffuse red never exceeds 1.0 and reaches both oranges across a full period. It should check that the first focused update yields a scale of exactly 1.2. Finally, it should check that the jitter translation stays constant for updates less than 1/60 second apart and changes once that interval passes.

@@ -1,8 +1,10 @@
 /*
  * Menu entry that draws a button's text and animates it according to focus. While focused, the
  * text color pulses between two oranges, the item scales around 1.2, and the text jitters by a
- * random offset on each update. When unfocused, color and scale ease back toward a light cream and
- * 1, and the jitter stops. Pressing the button plays the interaction sound. When the button is
+ * random offset that is redrawn at a fixed time interval. The pulse restarts each time focus is
+ * gained. When unfocused, color and scale ease back toward a light cream and 1 at a rate measured
+ * in seconds rather than updates, and the jitter stops. Pressing the button plays the interaction
+ * sound. When the button is
  * removed, the item detaches itself from its parent.
  */
 using System;
@@ -23,6 +25,24 @@
         protected TextMesh text;
 
         RenderItem textItem;
+
+        // Colors used by the focus animation.
+        static readonly Vector3 IdleColor = GameMath.RGBToVector(255, 228, 167);
+        static readonly Vector3 PulseColorLow = GameMath.RGBToVector(243, 83, 0);
+        static readonly Vector3 PulseColorHigh = GameMath.RGBToVector(255, 83, 0);
+
+        // Rate, per second, at which color and scale return to idle. At 60 updates per second this
+        // equals a 15% step per update.
+        const double IdleEaseRate = 9.75;
+
+        // How long one jitter offset is held while focused.
+        const double JitterInterval = 1.0 / 60.0;
+
+        double lastUpdateTime = -1.0;
+        double focusStartTime;
+        double nextJitterTime;
+        bool wasFocused;
+        Vector2 jitterOffset;
 
         public SettingsButtonItem(Button button)
         {
@@ -56,26 +76,55 @@
 
         protected override void DoUpdate()
         {
+            double now = Timer.DefaultTimer.TotalTimeSeconds;
+            double elapsed = lastUpdateTime < 0.0 ? 0.0 : Math.Max(0.0, now - lastUpdateTime);
+            lastUpdateTime = now;
+
             if (button.Focused)
             {
-                // The blend factor is sin(4t)·0.5+1, which swings between 0.5 and 1.5. The scale
-                // varies by ±0.025 around 1.2.
-                text.FirstMaterial.Diffuse = Vector3.Lerp(GameMath.RGBToVector(243, 83, 0), GameMath.RGBToVector(255, 83, 0), (float)(Math.Sin(4f * Timer.DefaultTimer.TotalTimeSeconds) * 0.5f + 1));
-                Transform.Scale = new Vector3(1.2f + 0.025f * (float)Math.Sin(3f * Timer.DefaultTimer.TotalTimeSeconds));
+                if (!wasFocused)
+                {
+                    focusStartTime = now;
+                    nextJitterTime = now;
+                    wasFocused = true;
+                }
 
-                textItem.Transform.Translation = new Vector3(GameMath.RandomVector2(-1f, 1f), 0f);
+                double focusTime = now - focusStartTime;
+
+                // The blend factor is sin(4t)·0.5+0.5, which stays between 0 and 1, with t counted
+                // from the moment focus was gained. The scale varies by ±0.025 around 1.2.
+                text.FirstMaterial.Diffuse = Vector3.Lerp(PulseColorLow, PulseColorHigh, (float)(Math.Sin(4.0 * focusTime) * 0.5 + 0.5));
+                Transform.Scale = new Vector3(1.2f + 0.025f * (float)Math.Sin(3.0 * focusTime));
+
+                if (now >= nextJitterTime)
+                {
+                    jitterOffset = GameMath.RandomVector2(-1f, 1f);
+                    nextJitterTime = now + JitterInterval;
+                }
+                textItem.Transform.Translation = new Vector3(jitterOffset, 0f);
             }
             else
             {
-                // Each update moves 15% of the remaining distance toward the idle color and unit
-                // scale, giving an eased return after focus is lost.
-                text.FirstMaterial.Diffuse = Vector3.Lerp(text.FirstMaterial.Diffuse, GameMath.RGBToVector(255, 228, 167), 0.15f);
-                Transform.Scale = Vector3.Lerp(Transform.Scale, Vector3.One, 0.15f);
+                wasFocused = false;
+
+                // Color and scale decay exponentially toward the idle color and unit scale, so the
+                // return takes the same time regardless of how often updates run.
+                float amount = EaseAmount(elapsed);
+                text.FirstMaterial.Diffuse = Vector3.Lerp(text.FirstMaterial.Diffuse, IdleColor, amount);
+                Transform.Scale = Vector3.Lerp(Transform.Scale, Vector3.One, amount);
 
                 textItem.Transform.Translation = Vector3.Zero;
             }
 
             base.DoUpdate();
+        }
+
+        /// <summary>
+        /// Fraction of the remaining distance to cover after the given number of seconds.
+        /// </summary>
+        static float EaseAmount(double elapsed)
+        {
+            return (float)(1.0 - Math.Exp(-IdleEaseRate * elapsed));
         }
 
         public Element Element
